When the I2C decoder dialog rejects a probe number, it only says that "the probe number" is out of range. It has separate SCL and SDA entries, so the user has to work out which one is meant and then click into it. The message should name the SCL or SDA entry at fault, and the cursor should land in that entry with its text selected, ready to be overtyped. A missing decoder name should send the user to the name entry in the same way. A rejected probe entry should also leave the dialog's stored probe numbers untouched. Accepted values and limits stay as they are.

UpdateProbeNr handles the two probe entries as one lump. It converts the SCL text and then the SDA text inside a single try block, and afterwards tests both numbers against firstProbe and lastProbe in one four-part condition. Either failure ends in the same call to RangeErrorMessage and a return of -1. By the time the message is built, the knowledge of which text box was wrong is gone, so the text can only speak of "The probe number".

That is awkward in a dialog whose purpose includes assigning two probes. The user sees a range, has to compare both entries with it, and then has to click into the right box and clear it. An empty box is easy to spot, but a number just past the last probe is not, especially when the other number is close to it.

Suppose firstProbe is 1 and lastProbe is 32, and the user enters 3 for SCL and 40 for SDA. At present both conversions succeed, both numbers go into _decoder, the range condition is true because 40 is greater than 32, and the message begins "The probe number must be at least 1 and maximum 32". With the entries judged one at a time, 3 passes, 40 fails, and the message begins "The SDA probe number must be at least 1 and maximum 32". The SDA box then takes the focus with 40 selected, so typing replaces it.

The second example is SCL 5 with SDA left empty. Today 5 is written to _decoder.ProbeNrSCL before the SDA conversion throws, which the existing comment openly admits. The working copy then holds a new SCL next to an old SDA. I want both numbers read into locals first and stored only when both are good. In this example the copy then keeps its previous pair, the method still returns -1, and the message names SDA.

The cause is that conversion and range check are split across the pair instead of belonging to each entry. So I put both checks for one entry into a private helper, ReadProbeNr, which takes the text box, the signal name and an out parameter. The alternative is to keep the present structure and work out afterwards which half of the condition was true, but that means repeating the comparisons, and the catch block would still not know which conversion threw. A second try block per entry would work too, only with the same lines written twice.

Inside the helper I use uint.TryParse rather than Convert.ToUInt32 with a catch. Both parse a string as an integer under the current culture, so surrounding spaces and a leading plus sign are still accepted, while empty, non-numeric, negative and too-large text still fails. The bounds remain inclusive: a number equal to firstProbe or lastProbe passes, as it does now.

If both entries are wrong, there is still a single message. The two calls are joined with a short-circuiting or, so a failed SCL stops the check and the user meets the SDA problem on the next attempt. One message with one place to go seems better to me than two boxes in a row fighting over the focus. The compiler is also satisfied that both locals are assigned once the condition is false, since that requires both calls to have run.

RangeErrorMessage is public, so I keep it callable without arguments. An optional signal name that defaults to null does that: without it the text still starts "The probe number must be at least ", and with it the name is slotted in after "The ". I doubt that anything outside this class calls it, but source compatibility costs nothing here. UpdateProbeNr keeps its signature and its 0 and -1 results.

The empty name check has a milder form of the same problem. Its message already says what is missing, but the user still has to click into the box. Sharing the small focus-and-select step between all three entries keeps the dialog consistent, and the name message itself needs no new wording. The step has to come after the message box returns, because the box takes the focus while it is open. The summary at the top of the file should mention the behaviour as well, since it describes what the Done button does.

Both places that open this dialog read the decoder back only when Done() is true, so the cleaner working copy after a rejection changes nothing for them. A test should pin down the boundaries at firstProbe and lastProbe, one step outside each, and empty text, for SCL and SDA separately, checking the named signal and the focused box. It should also cover both entries being wrong, where only SCL is reported, and confirm that a good SCL is not stored when SDA fails.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing an I2C decoder's name and its SCL and SDA probe numbers. SetDecoder copies
  * the given decoder into a private working copy and fills the text boxes. The Done button
- * validates the entries, stores them in the copy and sets the done flag before closing. After the
+ * validates the entries, stores them in the copy and sets the done flag before closing. If an
+ * entry is rejected, the message says which one and its text box gets the focus. After the
  * window closes, the caller checks Done() and, if it is true, copies the result out with
  * GetDecoder; Cancel closes with the flag still false.
  */
@@ -75,39 +76,55 @@
 
         public int UpdateProbeNr()
         {
-            try
-            {
-                // Convert.ToUInt32 throws on empty, non-numeric, negative or too-large text, which
-                // is reported as a range error; SCL may already be stored in the copy when only
-                // SDA fails.
-                _decoder.ProbeNrSCL = Convert.ToUInt32(sclTextBox.Text);
-                _decoder.ProbeNrSDA = Convert.ToUInt32(sdaTextBox.Text);
-            }
-            catch (Exception)
-            {
-                RangeErrorMessage();
+            uint probeNrSCL;
+            uint probeNrSDA;
+
+            // SCL is checked first and a failure stops there, so the user gets one message at a
+            // time even when both entries are wrong.
+            if (!ReadProbeNr(sclTextBox, "SCL", out probeNrSCL) ||
+                !ReadProbeNr(sdaTextBox, "SDA", out probeNrSDA))
                 return -1;
-            }
-            // Both probe numbers must lie within firstProbe..lastProbe, inclusive.
-            if (_decoder.ProbeNrSCL < mw.configStore.firstProbe || _decoder.ProbeNrSCL > mw.configStore.lastProbe ||
-                _decoder.ProbeNrSDA < mw.configStore.firstProbe || _decoder.ProbeNrSDA > mw.configStore.lastProbe)
-            {
-                RangeErrorMessage();
-                return -1;
-            }
+
+            // Stored only as a pair, so a rejected entry leaves the copy as it was.
+            _decoder.ProbeNrSCL = probeNrSCL;
+            _decoder.ProbeNrSDA = probeNrSDA;
 
             return 0;
         }
 
-        public void RangeErrorMessage()
+        // Without a signal name the message speaks of the probe number in general.
+        public void RangeErrorMessage(string signalName = null)
         {
-            string text = "The probe number must be at least ";
+            string text = "The ";
+            if (signalName != null)
+                text += signalName + " ";
+            text += "probe number must be at least ";
             text += mw.configStore.firstProbe;
             text += " and maximum ";
             text += mw.configStore.lastProbe;
             text += ".";
 
             MessageBox.Show(text, "Probe Number Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // Reads one probe entry. The number must lie within firstProbe..lastProbe, inclusive;
+        // empty, non-numeric, negative or too-large text is reported as a range error too.
+        private bool ReadProbeNr(TextBox textBox, string signalName, out uint probeNr)
+        {
+            if (uint.TryParse(textBox.Text, out probeNr) &&
+                probeNr >= mw.configStore.firstProbe && probeNr <= mw.configStore.lastProbe)
+                return true;
+
+            RangeErrorMessage(signalName);
+            SelectEntry(textBox);
+            return false;
+        }
+
+        // Call this after the message box has closed, because the box takes the focus while open.
+        private void SelectEntry(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         public bool Done()
@@ -130,6 +147,7 @@
             if (nameTextBox.Text == "")
             {
                 MessageBox.Show("Please enter a decoder name.", "", MessageBoxButton.OK, MessageBoxImage.Error);
+                SelectEntry(nameTextBox);
                 return;
             }
 
